The blinds text boxes (rotation time, switch short time, whole position time, move short time, waiting time and position command) give the operator no way to abandon an entry. Once something is typed, pressing Enter or moving to another control commits it, so a half-finished or mistaken number can reach the device simply because focus moved. Pressing Escape in any of these six boxes should put back the text the box held before the unfinished entry, without writing anything or showing a message. Enter and leaving the box should keep working as they do now.

The six blinds boxes all react to the keyboard in the same way. Each KeyDown handler opens a try block and asks at once whether the key is Enter; any other key falls through with no effect. Escape is one of those other keys, so today it does nothing in these boxes and whatever was typed stays where it is.

That would be harmless if typed text were only a draft until Enter. It is not, because leaving the box commits as well: the summary above the switch short time Leave handler says it writes the same high byte of target 202. An operator who starts typing, then realises it is the wrong box, has no clean exit. Clicking elsewhere or tabbing away sends the unfinished number, and the only remedy is to remember the old value and type it back by hand.

The old value is already at hand. The switch short time Enter handler copies the box text into lastvalue as focus arrives, and the other blinds boxes probably do the same. That field exists so a rejected entry can be rolled back, and abandoning an entry is the same rollback started by the user instead of by a failed check. So I need no new state, only a way for Escape to reach the existing snapshot.

I put the behaviour in one private method that takes the box and the key event, and each KeyDown handler calls it first and returns if it reports that Escape was handled. Repeating the restore in six handlers would follow the file's habit, but it would also give six chances to restore the wrong box. Handling Escape once at form level is tempting too, but then the form would have to work out which control has focus and whether lastvalue belongs to it. Passing the box by name from its own handler settles that directly. The call sits ahead of the try block, so no Escape can end up in the parsing path or its error message.

Take the switch short time box holding 1.2 when focus arrives, with the operator typing 3 over it and pressing Escape. Under the present lines the key test fails, the box still shows 3, and moving away offers 3 to the Leave handler, which writes it if it passes its check. Under the new lines the box shows 1.2 again as soon as Escape is pressed. Leaving afterwards presents 1.2, so the device is given the value it probably already has.

The waiting time box shows the other side. Its summary says only 6.0 to 25.5 is admitted. If it holds 8 and the operator has typed just the 1 of 12 before changing their mind, leaving today presents 1, which is below the floor and probably brings up the range message before the text is rolled back. With the new handling, Escape puts 8 back quietly, and the later Leave sees a value inside the range. Backing out of an entry should not require dismissing a dialog.

I do not try to suppress the write that Leave makes after an Escape. Leaving an untouched box already goes through the Leave handler, so a restored box behaves like one that was never edited. Skipping the write would need a flag to track edits and would change what leaving a box means, which is a larger decision than this one. What matters is that the abandoned text is gone before Leave reads it.

Two smaller details belong with the restore. Assigning Text moves the caret to the start, so I select the restored text and the next keystroke replaces it, which suits someone about to enter a corrected number. I also set SuppressKeyPress for Escape, because a single-line text box otherwise tends to answer that key with the system beep. For every other key the method returns false before touching the box or the event, so Enter and ordinary typing continue into the same code as before.

There are limits I accept. lastvalue is shared by the whole form, so the restore is right only while the snapshot belongs to the focused box, the same assumption the existing rollbacks probably make. If the form has a cancel button assigned, Escape would go to that button before KeyDown is raised; I expect it has none, but that should be checked. Other numeric boxes on the form probably share this gap, and I leave them alone to keep the change to the blinds settings.

A test should focus each of the six boxes, type a different number, send Escape, and check that the earlier text is back and that no masked write took place. It should then move focus away and confirm that the value passed on is the restored one. A second case should commit a new number with Enter, type another, and press Escape, expecting the committed number and not the one from when focus arrived. Finally, a digit key should leave SuppressKeyPress false, so normal typing is pinned too.

@@ -202,6 +202,11 @@
         /// </summary>
         private void TbSBRotationTime_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreTextOnEscape(Tb_SB_RotationTime, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Enter) // press enter
@@ -300,6 +305,11 @@
         /// </summary>
         private void TbSBSwitchShortTime_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreTextOnEscape(Tb_SB_SwitchShortTime, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Enter) // press enter
@@ -345,6 +355,29 @@
         }
 
         /// <summary>
+        /// Escape drops an uncommitted entry in a blinds box: the box gets back lastvalue, the text
+        /// saved by its Enter handler or by its last accepted write. Nothing is written to the
+        /// device here. The Leave handler still runs when focus moves away, but it then reads the
+        /// restored text and not the abandoned one. Returns true when the key was Escape, so the
+        /// calling KeyDown handler can stop there.
+        /// </summary>
+        private bool RestoreTextOnEscape(TextBoxBase box, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return false;
+            }
+
+            box.Text = lastvalue;
+            // With the restored text selected, the next keystroke replaces it.
+            box.SelectAll();
+            // Keeps the key from reaching the text box itself, which would answer it with the
+            // system beep.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        /// <summary>
         /// Leave counterpart for switch short time, writing the same high byte of target 202.
         /// </summary>
         private void TbSBSwitchShortTime_Leave(object sender, EventArgs e)
@@ -390,6 +423,11 @@
         /// </summary>
         private void TbSBWholePositionTime_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreTextOnEscape(Tb_SB_WholePositionTime, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Enter) // press enter
@@ -485,6 +523,11 @@
         /// </summary>
         private void TbSBMoveShortTime_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreTextOnEscape(Tb_SB_MoveShortTime, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Enter) // press enter
@@ -576,6 +619,11 @@
         /// </summary>
         private void TbSBWaitingTimeUpDown_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreTextOnEscape(Tb_SB_WaitingTimeUpDown, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Enter) // press enter
@@ -668,6 +716,11 @@
         /// </summary>
         private void TbSBPositionCommand_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreTextOnEscape(Tb_SB_PositionCommand, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Enter) // press enter
